When setting the clock date and time, the holiday settings and the communication timeout stops partway, nothing records where. The operation ends at the first flagged response, so the meter may already hold some of the new settings while others were never sent, and whoever looks into it cannot tell which.

Please have the operation report this through the standard .NET trace output: which setting was being written or read back, what had already been written, and which supplied settings were not sent. A run whose writes all pass should leave a short line too. Setting names are enough; leave the values out. Status, results and order of steps must not change.

The operation performs up to three writes in a fixed order: clock, holiday, communication timeout. Each is guarded by its own DTO being present, and each response goes through CheckForErrorAndUpdateStatus. When that returns true, the method simply returns. The same bare return follows each of the three reads on the read-back path. That makes six exits that look identical from the inside, and none of them says anything about where it happened.

What makes this worse than an ordinary failed call is that the writes are not atomic. If the holiday write is flagged, the clock has already been set and the timeout has never been attempted. The meter is then in a mixed state. The status helper probably records the error itself, but nothing in these lines gives it the name of the setting or the history of the run, so I cannot count on it to explain the mixture.

The exits on the read-back path mislead in a different way. By the time a read is flagged, every supplied write has passed, yet the operation ends with an error and assigns no results. Someone seeing only the error could reasonably conclude that the settings were not applied and send them again. A diagnostic has to separate that case from a failed write, so I want two distinct messages and not one generic line.

The information needed is small. At each exit I must know the setting in hand, the settings written so far, and the supplied settings that will now never be sent. The first is known at the call site. For the second I keep a local list called written, appended to after each write passes its check. The third follows from the supplied DTOs once the written settings and the flagged one are taken away, so TraceWriteError works it out only when it is needed.

I keep the list local to DoOperation instead of making it a field. The operation object holds its inputs in readonly fields, and nothing there prevents a second run on the same instance. A field would carry names over from the earlier run and the message would then claim writes that this run never made. A local list starts empty every time and needs no resetting.

For the output itself I use System.Diagnostics.Trace. These lines use no logger, and introducing a logging dependency for one operation would be out of proportion. Trace is part of the platform, lets the host application decide where the text goes through its listeners, and has warning and information levels that match the two situations here. Flagged responses become warnings; the line saying which settings were written is informational. That line comes after the last write and before any read-back, so it is present even when a later read fails.

I considered wrapping the check and the trace in one helper that takes the response. The write responses are GeneralResponse, while the reads have their own types, and I would have to assume how those relate and which of them CheckForErrorAndUpdateStatus accepts. Leaving every check exactly where it is and tracing inside the existing branch avoids that assumption. It also keeps the order plain: the status is updated first, then the warning is written, then the method returns as it does today.

Take a run with all three DTOs supplied where the holiday response is flagged. Under the present lines the method returns and leaves no hint of how far it got. Under the new lines it returns at the same point, after a warning that reads: "Set clock settings: the write of the holiday settings was flagged as an error. Written before it: clock date and time. Not sent: communication timeout." That is the whole picture needed to decide what to send again.

Now take a run with only the timeout supplied, which is a normal use, since the meter service manager in the UI passes null for the clock when it is not selected. If the timeout write is flagged, the warning gives "none" both for what was written before it and for what was not sent. The skipped clock and holiday must not turn up as unsent, because nobody asked for them. That is why the unsent list starts from the supplied settings and not from all three names. If every DTO is null, no write happens and the informational line reports "none" as well.

The wording deserves some care. A flagged response does not prove that the meter ignored the write; a reply could be lost after the value was stored. So the message says the write was flagged as an error and does not claim that the setting is unchanged. I also trace names only. The values live in DTOs whose text form I would have to check, and the names already answer the question of which step stopped the run.

The behaviour callers depend on stays put. No adapter call is added, moved or repeated, the early returns remain, and on the read-back path the results are still assigned only after the third read passes its check. The constructor signature is untouched, so callers that build the operation with a null for a setting they want to skip continue to work. The one thing a host will notice is extra text on its trace listeners. The summary at the top of the file describes what happens at a flagged response, so it should mention the tracing too.

A test can attach a trace listener that collects text and use an adapter stand-in, if the existing tests allow one, that flags a chosen step. The most valuable case is the holiday write flagged with all three supplied, checking the setting names in the warning and that the timeout write is never called. A second should flag the holiday read after three good writes and expect all three names as already written, with the results still unassigned. A third should run the same instance twice, to pin down that the written list starts afresh.

@@ -4,8 +4,12 @@
  * order. The first response flagged by CheckForErrorAndUpdateStatus ends the operation, leaving
  * the later writes unsent and the result properties unassigned. When the inherited m_readAfterSet
  * flag is set, all three settings are read back and published; otherwise the supplied DTOs are
- * echoed as results.
+ * echoed as results. A flagged response is also traced as a warning that names the setting in
+ * hand and the settings already written, since an early end can leave the meter partly updated.
+ * Only setting names are traced, never their values.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Octave.Communication.OctaveComm.Adapter;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 using Octave.Communication.OctaveComm.Adapter.Responses;
@@ -27,6 +31,13 @@
         private readonly HolidayDTO m_holidayDTO;
         private readonly CommunicationTimeoutDTO m_communicationTimeoutDTO;
 
+        /// <summary>
+        /// Names of the settings as they appear in the trace messages
+        /// </summary>
+        private const string ClockSettingName = "clock date and time";
+        private const string HolidaySettingName = "holiday settings";
+        private const string TimeoutSettingName = "communication timeout";
+
         #endregion
 
         /// <summary>
@@ -48,14 +59,20 @@
         /// <param name="pOctaveCommAdapter">Octave communication adapter</param>
         internal override void DoOperation(MeterCommAdapter pOctaveCommAdapter)
         {
+            // Local, so that a second run of the same operation starts with an empty list.
+            List<string> written = new List<string>();
+
             if (m_rtcDateTimeDTO != null)
             {
                 GeneralResponse SetRTCDataTimeResponse = pOctaveCommAdapter.SetRTCDataTime(m_rtcDateTimeDTO);
 
                 if (CheckForErrorAndUpdateStatus(SetRTCDataTimeResponse))
                 {
-                    return;
-                }
+                    TraceWriteError(ClockSettingName, written);
+                    return;
+                }
+
+                written.Add(ClockSettingName);
             }
             if (m_holidayDTO != null)
             {
@@ -63,8 +80,11 @@
 
                 if (CheckForErrorAndUpdateStatus(SetHolidayResponse))
                 {
-                    return;
-                }
+                    TraceWriteError(HolidaySettingName, written);
+                    return;
+                }
+
+                written.Add(HolidaySettingName);
             }
             if (m_communicationTimeoutDTO != null)
             {
@@ -72,9 +92,14 @@
 
                 if (CheckForErrorAndUpdateStatus(SetCommTimeoutResponse))
                 {
-                    return;
-                }
-            }
+                    TraceWriteError(TimeoutSettingName, written);
+                    return;
+                }
+
+                written.Add(TimeoutSettingName);
+            }
+
+            Trace.TraceInformation("Set clock settings: written: {0}.", ListSettings(written));
 
             // Read-back fetches all three settings regardless of which were written. Results are
             // assigned only once the third read passes, so a failed holiday read leaves every
@@ -85,6 +110,7 @@
 
                 if (CheckForErrorAndUpdateStatus(getRTCDataTime))
                 {
+                    TraceReadBackError(ClockSettingName, written);
                     return;
                 }
 
@@ -92,6 +118,7 @@
 
                 if (CheckForErrorAndUpdateStatus(getHolidayResponse))
                 {
+                    TraceReadBackError(HolidaySettingName, written);
                     return;
                 }
 
@@ -99,6 +126,7 @@
 
                 if (CheckForErrorAndUpdateStatus(GetCommTimeoutRes))
                 {
+                    TraceReadBackError(TimeoutSettingName, written);
                     return;
                 }
 
@@ -130,5 +158,64 @@
         /// Gets the getting CommunicationTimeoutDTO
         /// </summary>
         public CommunicationTimeoutDTO CommunicationTimeoutDTOResult { get; private set; }
+
+        /// <summary>
+        /// Traces a flagged write, with the settings written before it and the supplied ones left unsent
+        /// </summary>
+        /// <param name="pSetting">Setting whose write was flagged</param>
+        /// <param name="pWritten">Settings already written</param>
+        private void TraceWriteError(string pSetting, List<string> pWritten)
+        {
+            List<string> unsent = GetSuppliedSettings();
+            unsent.Remove(pSetting);
+            unsent.RemoveAll(pWritten.Contains);
+
+            Trace.TraceWarning(
+                "Set clock settings: the write of the {0} was flagged as an error. Written before it: {1}. Not sent: {2}.",
+                pSetting, ListSettings(pWritten), ListSettings(unsent));
+        }
+
+        /// <summary>
+        /// Traces a flagged read-back; every supplied setting has been written by then
+        /// </summary>
+        /// <param name="pSetting">Setting whose read-back was flagged</param>
+        /// <param name="pWritten">Settings already written</param>
+        private static void TraceReadBackError(string pSetting, List<string> pWritten)
+        {
+            Trace.TraceWarning(
+                "Set clock settings: the read-back of the {0} was flagged as an error. Already written: {1}. No results are assigned.",
+                pSetting, ListSettings(pWritten));
+        }
+
+        /// <summary>
+        /// Gets the names of the settings whose DTO was supplied, in write order
+        /// </summary>
+        private List<string> GetSuppliedSettings()
+        {
+            List<string> supplied = new List<string>();
+
+            if (m_rtcDateTimeDTO != null)
+            {
+                supplied.Add(ClockSettingName);
+            }
+            if (m_holidayDTO != null)
+            {
+                supplied.Add(HolidaySettingName);
+            }
+            if (m_communicationTimeoutDTO != null)
+            {
+                supplied.Add(TimeoutSettingName);
+            }
+
+            return supplied;
+        }
+
+        /// <summary>
+        /// Joins setting names for a trace message
+        /// </summary>
+        private static string ListSettings(List<string> pSettings)
+        {
+            return pSettings.Count == 0 ? "none" : string.Join(", ", pSettings);
+        }
     }
 }
